The overcurrent/neutral page writes down its six parameter keys twice: once in the list the page exposes, and again in the groups the printout uses. Nothing keeps the two in step, so a parameter added to one can silently be missing from the other. The printout also repeats its row-building code for each group, with every sub-heading tied to its keys only by position. Each group's sub-heading and keys should be stated once, with the exposed list and the printout both following from that. Today's keys, rows, texts and order must stay exactly as they are.

The page has three static lists. `_pageVars` holds V1052 to V1057 and is what `PageVars` returns, while `_group1` and `_group2` hold the same six keys again, split three and three, and the printout walks those two. So every key on this page is written twice, and no line relates one copy to the other. They agree today only because someone typed them consistently.

The failure this invites is a quiet one. Suppose a seventh parameter, say V1058, belongs with the neutral current values and is added to `_group2` only. The printout then shows ten rows instead of nine, but `PageVars` still reports six keys, so whatever relies on that list never hears about V1058. Added to `_pageVars` only, it is the other way round: the page claims the parameter and the printout leaves it out. Neither case throws or fails to compile.

The printing code has a related awkwardness. It adds the "Over current" row, loops over `_group1`, adds the "Neutral current" row, and loops over `_group2` with the same two statements in the loop body. The link between a sub-heading and its keys is only that the two statements stand next to each other. A third group would need another list, another heading row and another copy of the loop, and any change to how a parameter row is built has to be made in both loops.

I want one table that says what the page consists of: an ordered array of sections, each with the language key of its sub-heading and its parameter keys. A small private nested class, `ParamSection`, carries the two. I prefer it to a `KeyValuePair` or a dictionary because `section.Heading` and `section.Vars` read plainly in the loop, and because an array makes the print order explicit. The `params` constructor keeps each section on one line, so the table reads much like the lists it replaces.

The smaller alternative is to keep `_group1` and `_group2` and build `_pageVars` by joining them. That removes the doubled keys, but leaves the doubled loop and the headings detached from their groups, and a third group could still be forgotten in the join. Going the other way and cutting the groups out of `_pageVars` by index would be worse, since inserting a key would shift the boundary. With the sections table, `_pageVars` becomes the flattened keys of all sections, and the printout is one nested loop over the same table.

Initialization order needs care. C# runs static field initializers in textual order, so `_sections` has to be declared above `_pageVars`. If somebody swapped them, `SelectMany` would receive a null source and the type would fail to initialize on first use. The code gives no other hint of this, so I put it in the comment on the table. `SelectMany` and `ToList` need `System.Linq`, which is part of the standard library.

For callers nothing should change. `_pageVars` is still a `List<string>` built once, so the existing remark about `PageVars` handing out one shared instance stays true, and I leave that behaviour alone. A caller that removes V1053 from that list affects later readers of the list but not the printout, because the printout reads the groups now and will read `_sections` afterwards. The views for other devices declare their own `GetPrintView` with their own device types, so they are not involved.

Running today's data through both forms gives the same result. The flattened list is V1052, V1053, V1054, V1055, V1056, V1057, the same order as the literal. The table starts with the "Over current/neutral" row marked "h", then the "Over current" row with V1052 to V1054, then the "Neutral current" row with V1055 to V1057: nine rows either way. Heading rows still pass three values and parameter rows four, so Unit stays unset on headings as before. A key that does not resolve to an `LVarParameter` still throws at the row that uses it, and I keep the comment that says so. With V1058 added to the second section, the new form gives seven keys and ten rows from that single entry.

A test should pin the six keys of `PageVars` in order, and that two reads return the same instance. For the printout, given a device with all six parameters, it should check the nine rows, the positions of the three headings, and the "h" marker on the first row only. The most useful check for later is that the keys in the parameter rows match `PageVars` in order, provided `Name` carries the key, which I would confirm first.

@@ -1,11 +1,13 @@
 /*
  * View for six parameters in two groups of three, V1052–V1054 and V1055–V1057. PageVars exposes
  * all six keys, and GetPrintView lists them as string rows under localized "Over current" and
- * "Neutral current" sub-headings below a top heading.
+ * "Neutral current" sub-headings below a top heading. Both are built from the _sections table, so
+ * a parameter or a whole group is added there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace DravoVio.Device.Gensys2.View
 {
@@ -15,15 +17,20 @@
     public partial class CurProtectVW : LViewGensys2
     {
         /// <summary>
+        /// The parameter groups of the page, in print order. This table has to stay above _pageVars,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ParamSection[] _sections = new ParamSection[]
+        {
+            new ParamSection("Over current", "V1052", "V1053", "V1054"),
+            new ParamSection("Neutral current", "V1055", "V1056", "V1057"),
+        };
+
+        /// <summary>
         /// PageVars returns this same static instance, so a change made through it is seen by every
         /// later caller.
         /// </summary>
-        private static List<string> _pageVars = new List<string>()
-        {"V1052","V1053","V1054","V1055","V1056","V1057"};
-        private static List<string> _group1 = new List<string>()
-        {"V1052","V1053","V1054",};
-        private static List<string> _group2 = new List<string>()
-        {"V1055","V1056","V1057",};
+        private static List<string> _pageVars = _sections.SelectMany(s => s.Vars).ToList();
 
         public CurProtectVW()
         {
@@ -31,7 +38,7 @@
         }
 
         /// <summary>
-        /// List var of View
+        /// List var of View: the keys of all sections, in print order
         /// </summary>
         public static List<string> PageVars
         {
@@ -54,22 +61,34 @@
             _data.Columns.Add("Value", System.Type.GetType("System.String"));
             _data.Columns.Add("Unit", System.Type.GetType("System.String"));
             _data.Rows.Add(d.Lang["Over current/neutral"].Value, "h", "");
-            _data.Rows.Add(d.Lang["Over current"].Value, "", "");
-            foreach (string item in _group1)
+            foreach (ParamSection section in _sections)
             {
-                // Each key must resolve to an LVarParameter; otherwise the cast gives null and the
-                // next line throws.
-                LVarParameter p = d.Data[item] as LVarParameter;
-                _data.Rows.Add(p.Name, p.Label, p.ValueFormatted, p.Unit.Label);
-            }
-            _data.Rows.Add(d.Lang["Neutral current"].Value, "", "");
-            foreach (string item in _group2)
-            {
-                LVarParameter p = d.Data[item] as LVarParameter;
-                _data.Rows.Add(p.Name, p.Label, p.ValueFormatted, p.Unit.Label);
+                _data.Rows.Add(d.Lang[section.Heading].Value, "", "");
+                foreach (string item in section.Vars)
+                {
+                    // Each key must resolve to an LVarParameter; otherwise the cast gives null and
+                    // the next line throws.
+                    LVarParameter p = d.Data[item] as LVarParameter;
+                    _data.Rows.Add(p.Name, p.Label, p.ValueFormatted, p.Unit.Label);
+                }
             }
             // A valid device gives 9 rows: 3 headings and 6 parameters.
             return _data;
         }
+
+        /// <summary>
+        /// One group of parameters: the language key of its sub-heading and its parameter keys.
+        /// </summary>
+        private class ParamSection
+        {
+            public readonly string Heading;
+            public readonly string[] Vars;
+
+            public ParamSection(string heading, params string[] vars)
+            {
+                Heading = heading;
+                Vars = vars;
+            }
+        }
     }
 }
